When a lookup in the remote machine operations finds nothing, or only part of what was asked for, the logs do not say why. Software distribution records the full requested list in the management log even when some names match no scenario and are silently left out. A machine passed over for its managed status, a group refused by the VM group check, an unmatched server definition and the choice of target group leave no reason either. Record these reasons so an operator can diagnose a request from the logs. Results, exceptions and accepted requests must stay as they are.

The weak spot in these operations is the search that ends with less than the caller asked for. The exceptions are deliberately generic: a server was not found, a software was not found, a group cannot be used. Several different causes collapse into each of them, and the code knows the exact cause at the moment it passes a candidate over. It just does not write it down. I want each of those moments to leave one line behind, without touching what the operations decide.

Software distribution is the most misleading case, because there the log is wrong by omission rather than merely silent. The requested string is split on commas and compared with scenario names exactly, and unknown names are skipped without error. The text that goes to the management log is then built from the raw `software` argument. With scenarios A and B stored and machine M1, a request for "A,B,X" distributes A and B, yet the details read "Machine is M1, Software is A,B,X". Anyone reading that later believes X was sent.

With the new lines the same request gives `Machine is M1, Software is A,B,X, Not found is "X"`, and the debug log carries `Software not found : "X"`. I keep the requested string in place instead of replacing it with the matched names, because what was asked for is still useful and existing entries keep their shape. When every name matches, the extra fragment is an empty string and the text is identical to today's. The debug line is written before the check on `scenarios.Count`, so a request where nothing matches also records its names before the exception is thrown.

The quotes around each name are there for a reason. Splitting does no trimming, so "A, B" yields "A" and " B", and the second only matches a scenario whose name begins with a space. Today that typing slip looks like a perfectly good request in the log. Under the new lines it shows up as `Not found is " B"`, where the leading space is plain to see. Trimming the entries would be friendlier, but it would change which scenarios get distributed, and that is a different decision from improving diagnostics.

To find the leftovers I first think of a flag per array position, set where the match happens. That breaks on repeats: the inner loop stops at its first hit, so for "A,A" the second position would never be flagged and A would be reported missing although it was distributed. Filtering by name avoids this. `unmatched` starts as the whole list and every matched scenario removes all entries equal to its name, so "A,A" leaves nothing. The filter builds a new array, so `softArray`, which the loop is still reading, is not disturbed. `System.Linq` is already in use in this project's sources and needs only `Where`, `Select` and `ToArray` here.

The machine lookup for distribution has a similar blind spot. A machine whose name matches is chosen only if its status is `RemoteInstalled`; otherwise the loop moves on and says nothing. The caller then learns that the server was not found, although it exists under that very name. I log the name, the actual status and the expected one at the point where the candidate is passed over. The statement sits after the inner `if`, which breaks out on success, so it is reached only for a name match in the wrong state.

The shared pool search for moving a VM has the same shape but filters on status first, so the name is never even compared for a machine in another state. I put a separate check at the top of the loop body that fires only when the status is wrong and the name matches, and leave the existing branch as it is. Logging every pool machine in another state would be simpler, but it would bury the one line that matters in a large pool. The check has no `continue`, so the selection that follows behaves exactly as before.

`CheckVMGroup` throws the same `ExecuteException` from two places. For a pool, it is the first subgroup's type that decides; for any other group, its own type does. I log the group together with whichever type caused the refusal, so the two cases can be told apart. The signature stays, which matters because another part of this class also calls it with a server group; that caller simply gains the same line when it is refused.

In `GetServerDefinition`, a null return means that nothing among the unused definitions matched. That covers a mistyped host name, a definition already in use, and a model group with no free definitions at all. I add a counter for the definitions examined and, on failure, write it with `netInfo`, the model group's name and whether addresses or host names were compared. Zero examined points at an exhausted group; a positive number points at the value itself. The comparison mode is worth stating because input that parses as an address is never compared with host names. Counting in the loop avoids a second query whose answer could differ.

`GetGeneralGroup` returns `maingr` without recording it. I log the chosen group with its priority, or the fact that there was none. The method probably runs on nested groups too, so each line names the group it was searching; a "not found" line for an inner group is then not mistaken for the final outcome.

I use the existing `WRITELOG` level throughout rather than `DETAILLOG`, since these lines explain refusals and omissions and are few per request. No exception type, message or parameter name changes. The one visible difference outside the debug log is the longer management log text when names are missing, and whether that store limits the message length still has to be checked, as a long list of unknown names now appears twice.

Tests should pin the management text for "A,B" as unchanged, for "A,B,X" with the quoted X, for "A, B" with the space preserved, and for "A,A" with no fragment. A request of only "X" must still throw the software-not-found exception. It is also worth asserting that a same-named machine in another state still ends in the not-found error, and that `GetServerDefinition` still returns null when nothing matches, with the count equal to the number of unused definitions.

@@ -78,6 +78,11 @@
 							machine = target;
 							break;
 						}
+
+						// 名前は一致したが、管理状態が対象外のため選択しない
+						Logger.DebugLogging(DLevel.WRITELOG, string.Format(CultureInfo.CurrentCulture,
+							"Machine skipped : {0}, ManagedStatus is {1}, expected {2}",
+							target.Name, target.ManagedStatus, ManagedStatus.RemoteInstalled));
 					}
 				}
 
@@ -105,6 +110,10 @@
 				// first match. Scenarios therefore come out in enumeration order, not in the order
 				// of the argument. Unknown names are skipped without error. For "A,B,X" with no
 				// scenario X, A and B are distributed. The call fails only when no name matches.
+				// unmatched starts with every requested name and loses all entries equal to a
+				// matched scenario, repeats included. What is left after the loop was requested
+				// but not found, and is written to the logs.
+				string[] unmatched = softArray;
 				foreach (Model.Scenario scenario in DataAccess.Scenario.Enumerate())
 				{
 					for (int i=0; i < softArray.Length; i++)
@@ -112,18 +121,31 @@
 						if (scenario.Name == softArray[i])
 						{
 							scenarios.Add(scenario);
+							unmatched = unmatched.Where(name => name != scenario.Name).ToArray();
 							Logger.DebugLogging(DLevel.DETAILLOG, "Software Name : " + scenario.Name);
 							break;
 						}
 					}
 				}
 
+				// 一致するシナリオがないソフトウェア名をログに残す
+				string notFoundSoftware = "";
+				if (unmatched.Length > 0)
+				{
+					// 前後の空白が分かるように引用符で囲む
+					string quotedNames = string.Join(", ",
+						unmatched.Select(name => "\"" + name + "\"").ToArray());
+					Logger.DebugLogging(DLevel.WRITELOG, "Software not found : " + quotedNames);
+					notFoundSoftware = ", Not found is " + quotedNames;
+				}
+
 				if (scenarios.Count == 0)
 				{
 					throw new ArgumentException(Resource.ArgumentExceptionMessageSoftwareNotFound, "SoftwareName");
 				}
 				// ログ出力用の文字列作成
-				string Log = string.Format(CultureInfo.CurrentCulture, "Machine is {0}, Software is {1}", machine.Name, software);
+				string Log = string.Format(CultureInfo.CurrentCulture, "Machine is {0}, Software is {1}{2}",
+					machine.Name, software, notFoundSoftware);
 
 				// ソフトウェア配布情報ログ　入力
 				Logger.DebugLogging(DLevel.WRITELOG, string.Format(CultureInfo.CurrentCulture, "ActionOrder.DistributeSoftwareToMachineWithScenario: {0}", Log));
@@ -163,11 +185,17 @@
 					{
 						break;
 					}
+					// 先頭のサブグループの種別が拒否の理由になる
+					Logger.DebugLogging(DLevel.WRITELOG, string.Format(CultureInfo.CurrentCulture,
+						"Not a VM group : {0}, first sub group is {1}, Type is {2}",
+						group.Name, subgr.Name, subgr.Type));
 					throw new ExecuteException(Resource.ExecuteExceptionNotUsed);
 				}
 			}
 			else if (group.Type != ServerGroupType.VM)
 			{
+				Logger.DebugLogging(DLevel.WRITELOG, string.Format(CultureInfo.CurrentCulture,
+					"Not a VM group : {0}, Type is {1}", group.Name, group.Type));
 				throw new ExecuteException(Resource.ExecuteExceptionNotUsed);
 			}
 		}
@@ -424,8 +452,11 @@
 			bool TryIpAddress = System.Net.IPAddress.TryParse(netInfo, out ipAddress);
 
 			// ServerDefinition.HostName,IPAddress と　netInfo を比較する。
+			int checkedCount = 0;
 			foreach (ServerDefinition tempDef in DataAccess.ServerDefinition.EnumerateUnused(modelGroup))
 			{
+				checkedCount++;
+
 				// HostName が同じかどうか
 				if (TryIpAddress == false && !string.IsNullOrEmpty(tempDef.HostName) && tempDef.HostName.ToUpper() == netInfo.ToUpper())
 				{
@@ -458,6 +489,13 @@
 						break;
 					}
 				}
+			}
+			if (serverDef == null)
+			{
+				// 検索対象は未使用の定義だけなので、使用中の定義を指定した場合もここに来る
+				Logger.DebugLogging(DLevel.WRITELOG, string.Format(CultureInfo.CurrentCulture,
+					"ServerDefinition not found : {0}, model group is {1}, compared by {2}, unused definitions checked : {3}",
+					netInfo, modelGroup.Name, TryIpAddress ? "IP address" : "host name", checkedCount));
 			}
 			return serverDef;
 		}
@@ -574,6 +612,15 @@
 				// throws at once without looking further.
 				foreach (Machine target in DataAccess.Machine.EnumerateSharedPool())
 				{
+					// 名前が一致しても、管理状態が対象外であれば候補にならない
+					if (target.ManagedStatus != ManagedStatus.RemoteInstalled &&
+						!string.IsNullOrEmpty(target.Name) && target.Name.ToUpper() == vmName.ToUpper())
+					{
+						Logger.DebugLogging(DLevel.WRITELOG, string.Format(CultureInfo.CurrentCulture,
+							"SharedPool machine skipped : {0}, ManagedStatus is {1}, expected {2}",
+							target.Name, target.ManagedStatus, ManagedStatus.RemoteInstalled));
+					}
+
 					if (target.ManagedStatus == ManagedStatus.RemoteInstalled)
 					{
 						Logger.DebugLogging(DLevel.DETAILLOG, "SharedPool machine : "
@@ -800,6 +847,19 @@
 					}
 				}
 			}
+			// 再帰呼び出しでも区別できるように、検索元のグループ名も出力する
+			if (maingr == null)
+			{
+				Logger.DebugLogging(DLevel.WRITELOG, string.Format(CultureInfo.CurrentCulture,
+					"Target group not found under {0} : no {1} sub group has running machines",
+					group.Name, type));
+			}
+			else
+			{
+				Logger.DebugLogging(DLevel.WRITELOG, string.Format(CultureInfo.CurrentCulture,
+					"Target group under {0} : {1}, Priority is {2}",
+					group.Name, maingr.Name, maingr.Priority));
+			}
 			return maingr;
 		}
 
